Scene builders that need a particular asset in a field have to remember where to put the assignment relative to Rellenar. The Armas frame is assigned after it, overwriting the placeholder it has just stored. The Mira bar is assigned before it, so the fill-only-null rule keeps it. The birds' blood and explosion are set with separate by-name calls afterwards. I want a builder to be able to give Rellenar values for named fields in the same call, have those set first, and have placeholders go only to the fields still empty.

Rellenar today takes a component and nothing else. It walks the public fields of the component's runtime type. For every field typed exactly Texture2D, AudioClip, Font or Material it builds a blank placeholder named after the field, and it stores that placeholder only if the field is still null. It then returns the component so that a caller can chain one assignment onto it. Asignar is the separate by-name setter. It looks up a public field with GetField and calls SetValue. The Ave builder uses it because T is generic and the fields cannot be reached any other way.

The scene builders mix these two tools in three different patterns. For "armas", marco is chained after Rellenar. Rellenar has already stored a 128x128 Texture2D named "marco" in the empty field, and the chained assignment replaces it with the 512x128 one. A comment has to explain that. For Mira in the desert, barra is assigned before Rellenar. The 512x64 texture survives only because Rellenar skips fields that are not null, and a second comment explains that. For the birds, Rellenar runs first and two Asignar calls for "sangre" and "explosion" follow. Each pattern works. But whether the result depends on the order of the statements is something the reader has to work out each time. Swap the barra assignment and the Rellenar call, and the bar quietly stays 512x64. Swap them for marco, and the frame quietly stays 512x128.

What I want is one call that means "fill this component; these named fields get these values; everything else that is an empty asset field gets a placeholder". The natural shape is an optional trailing params argument on Rellenar: pairs of a field name and a value. Rellenar applies them before its placeholder loop. Because they are set first, the existing null check already does the rest. A field given a non-null value is not null when the loop reaches it, so the loop leaves it alone, and no new rule is needed inside the loop.

For the pairs I use a named tuple, (string campo, object valor), as the params element type. A tuple literal such as ("marco", new Texture2D(512, 128) { name = "marco" }) converts element-wise to (string, object). The call sites read like a small table of field assignments. I considered keying on the asset's own name, since every placeholder and every custom texture here already carries name equal to the field. But that would tie the feature to assets only, and it would not cover the birds' GameObject fields. The explicit name is clearer.

Setting each pair goes through Asignar rather than a second copy of the reflection. That keeps one rule for by-name assignment in the class. Only public fields are found. A name with no such field makes GetField return null, and the call throws a NullReferenceException, exactly as Asignar's own summary says. A misspelt name passed to Rellenar therefore fails the same way a misspelt Asignar call does today. It does not silently leave a placeholder in place. I will point the new summary of Rellenar at that behaviour instead of restating it.

Because the values go through SetValue, they must already be of a type the field accepts. Reference types are fine: a Texture2D into a Texture2D field, a GameObject into a GameObject field. A boxed value type is stricter than a C# assignment would be. This is why I leave the vegetation scenes as they are. They chain .nivel = 1 and .nivel = 2, which compiles whatever numeric type nivel has. Moving that into a ("nivel", 1) pair would box an int, and that would throw if the field were, say, a float. The chaining return of Rellenar stays, and so does its comment, which cites exactly that use.

For the same reason I only move assignments I can vouch for. marco and barra must be Texture2D fields, since Rellenar's type match is what gave them placeholders. sangre and explosion on the bird scripts are already set by name with Asignar, so they are public fields. The crate's explosion and the LanzarBala fields are plain member assignments. They could be properties, which GetField would not find, so they stay as they are.

In "armas" the lambda now passes marco to Rellenar and no longer chains an assignment. Under the present line, the frame goes from null to a 128x128 "marco" placeholder, then to the 512x128 texture. Under the new line, the frame goes from null to the 512x128 texture. The loop then builds its 128x128 placeholder, finds the field set, and drops it. The end state is the same 512x128 texture named "marco". The comment above the line currently says marco is set after Rellenar, so it has to be rewritten to say the texture is handed to Rellenar and kept.

In the desert, the three lines around Mira collapse into one: Mira mira = Rellenar(jugador.AddComponent<Mira>(), ("barra", ...)). The variable is still the same component, and the Pos_Pistola and Pistola loop that follows still uses mira, so nothing downstream moves. barra ends as the 512x64 texture, as it does now. The comment about barra being set before Rellenar becomes false and is replaced.

In Ave, the local matar exists only to feed the two Asignar calls. With the pairs passed straight to Rellenar, the local goes away. The line becomes Rellenar(ave.AddComponent<T>(), ("sangre", sangre), ("explosion", explosion)). Before, those two fields were set after the placeholder loop. Now they are set before it. Since the loop only ever touches the four asset types, and sangre and explosion are GameObjects, the order makes no difference to the result. The comment about T being generic stays, adjusted to say that Rellenar takes the names.

The file's header describes Rellenar as giving unset asset fields placeholders. I extend it with one sentence: values a builder passes by name are set first, so placeholders go only to what is left. The summary on Rellenar itself changes the same way, and it notes that the names follow Asignar's rule.

There are some edge cases. Passing no pairs is the default through params, so the calls for "cargando", the menu, LanzarPatos, DesiertoNiveles, Pausar, GameOver, the crate and both vegetation scenes compile unchanged and behave as today. A pair whose value is null sets the field to null and then lets the loop fill it with a placeholder, which is a reasonable reading of "nothing particular for this field". If the same name appears twice, both are applied in order and the last one wins. The registration call in the console code, Escenas.Registrar(), is untouched, and the scene names and their builders are the same.

A test would load "armas" and check that the frame is a Texture2D named "marco" of 512 by 128. It would load "desierto" and check that Mira's barra is 512 by 64 and that another Texture2D field on Mira, if there is one, is a 128 by 128 placeholder named after its field. It would check that each of the four bird prefabs has the shared sangre and explosion objects in those fields. A last case would call Rellenar with a name that is not a public field and expect the NullReferenceException that Asignar documents.

@@ -4,7 +4,8 @@
  * with new GameObject join the live scene. Those passed through Motor.ComoPrefab are taken out of
  * it again and kept only as templates for later copies. Rellenar gives a script's unset asset
  * fields named placeholders, and Asignar sets a field by its name, which is how the numbered
- * fields are filled in loops.
+ * fields are filled in loops. Values a builder passes to Rellenar by field name are set first,
+ * so placeholders go only to what is left.
  */
 using System.Reflection;
 using UnityEngine;
@@ -22,9 +23,9 @@
         // dictionary. Registering a name again replaces its builder.
         Motor.RegistrarEscena("menu_principal", ConstruirMenu);
         Motor.RegistrarEscena("desierto", ConstruirDesierto);
-        // marco is set after Rellenar, so the 512x128 texture replaces the 128x128 placeholder
-        // Rellenar has just given it.
-        Motor.RegistrarEscena("armas", () => Rellenar(new GameObject("Armas").AddComponent<Armas>()).marco = new Texture2D(512, 128) { name = "marco" });
+        // marco is handed to Rellenar, which sets it before filling, so the field keeps the
+        // 512x128 texture instead of a 128x128 placeholder.
+        Motor.RegistrarEscena("armas", () => Rellenar(new GameObject("Armas").AddComponent<Armas>(), ("marco", new Texture2D(512, 128) { name = "marco" })));
         Motor.RegistrarEscena("cargando", () => Rellenar(new GameObject("Cargando").AddComponent<Cargando>()));
         // The two vegetation scenes build the same script and differ only in the nivel value set
         // after Rellenar.
@@ -103,11 +104,9 @@
         GameObject jugador = Objeto("jugador", 0, 8, 0, "jugador");
         // The player stays in the scene, so "musica" plays as soon as the scene wakes.
         jugador.AddComponent<AudioSource>().clip = new AudioClip { name = "musica" };
-        Mira mira = jugador.AddComponent<Mira>();
-        // barra is set before Rellenar, which keeps this 512x64 texture because it fills only null
-        // fields.
-        mira.barra = new Texture2D(512, 64) { name = "barra" };
-        Rellenar(mira);
+        // barra is handed to Rellenar, which sets it before filling and so keeps this 512x64
+        // texture instead of a placeholder.
+        Mira mira = Rellenar(jugador.AddComponent<Mira>(), ("barra", new Texture2D(512, 64) { name = "barra" }));
         for (int i = 1; i <= 10; i++)
         {
             // All ten weapon slots share one point, half a unit right, half a unit down and one
@@ -133,10 +132,8 @@
     {
         // Every bird is tagged "pato", whatever its name.
         GameObject ave = new GameObject(nombre) { tag = "pato" };
-        T matar = Rellenar(ave.AddComponent<T>());
-        // T is generic, so the fields can only be reached by name.
-        Asignar(matar, "sangre", sangre);
-        Asignar(matar, "explosion", explosion);
+        // T is generic, so the fields can only be reached by name, which Rellenar takes.
+        Rellenar(ave.AddComponent<T>(), ("sangre", sangre), ("explosion", explosion));
         ave.AddComponent<Animator>();
         ave.AddComponent<SphereCollider>().radius = 1;
         ave.AddComponent<trayectoria_pato>();
@@ -167,9 +164,17 @@
     /// </summary>
     static void Asignar(object componente, string campo, object valor) => componente.GetType().GetField(campo).SetValue(componente, valor);
 
-    /// <summary>Gives each unset texture, clip, font and material field a blank placeholder named after it.</summary>
-    static T Rellenar<T>(T componente) where T : Component
+    /// <summary>
+    /// Sets each named value first, then gives each unset texture, clip, font and material field a
+    /// blank placeholder named after it. Named values go through Asignar, so each must name a
+    /// public field and be of a type the field takes.
+    /// </summary>
+    static T Rellenar<T>(T componente, params (string campo, object valor)[] propios) where T : Component
     {
+        // The named values go in before the placeholders, so an asset given here is kept because
+        // its field is no longer null when the loop below reaches it.
+        foreach ((string campo, object valor) propio in propios)
+            Asignar(componente, propio.campo, propio.valor);
         // GetFields() returns public fields only, so private fields and properties get no
         // placeholder.
         foreach (FieldInfo campo in componente.GetType().GetFields())
